The spreadsheet function that builds the LantarioNormalAlt text accepts any numbers for its two value and probability pairs. A probability of 1.5, two equal values, or a larger value with a smaller probability all produce a normal-looking formula, although no normal distribution fits them.

Such input should return a clear error text in the cell, saying what is wrong. Each probability must lie strictly between 0 and 1, so percentages typed as whole numbers will now be refused. The values must differ, the probabilities must differ, and the larger value must have the larger probability. Consistent pairs, in either order, must give the same formula as today.

The function reads Value1, Prob1, Value2 and Prob2, and the only question it asks of each is whether coerce_to_double succeeds. If it does, the number is formatted and appended to the result. The comment beside the first coercion says this openly: the probabilities are not range-checked and the pairs are not compared. So the method knows it receives two points of a distribution, but treats them as four unrelated numbers.

That matters because two pairs only determine a normal distribution under certain conditions. Reading each probability as the share of the distribution at or below its value, a normal curve never reaches 0 or 1 at a finite value, and it rises strictly from left to right. Two points with the same value, or with the same probability, cannot both lie on one such curve, and neither can two points where the larger value has the smaller probability.

Take 10, 1.5, 20, 0.9. Under the present lines all four coercions succeed, so 1.5 goes into the text as the second argument and the cell shows a LantarioNormalAlt formula. Whatever later reads that text has to find the fault, probably far from the cell where the number was typed. With the new check the call stops once Prob1 has been read and returns "Error: Prob1 must be greater than 0 and less than 1".

The second example is 10, 0.9, 20, 0.1. Here both probabilities are in range, so a range check alone is not enough. Today the text is built with the probabilities the wrong way round. Under the new lines find_pair_error sees that Value1 is less than Value2 while Prob1 is not less than Prob2, and the cell reads "Error: the larger of Value1 and Value2 must have the larger probability". The message names the relation, because neither argument is wrong by itself.

I considered swapping or clamping bad input so that a formula always comes out. That would hide a typing mistake and describe a distribution the user never asked for. The method already has a convention for bad arguments, which is to return a string starting with "Error: " in place of the formula, and following it means a user meets the new failures in the same form as the old ones.

I also considered making the checks an option that is off by default. Nothing useful comes from the refused input, though, and a switch would leave most users without the help. The cost is that someone who types 10 and 90 for ten and ninety percent now gets an error where a formula appeared before. I think that is right, since the example in the comment at the end of Evaluate uses fractions, but it is a visible change and the task states it. Dividing by 100 on a guess would be worse, because 0.5 could then mean two things.

The range checks belong directly after each probability's own coercion, so arguments are still judged in the order they are read. If Prob1 is 1.5 and Value2 is not a number, the user hears about Prob1 first. The comparison of the pairs has to wait until Prob2 is known and found in range, so it sits after that last check and before Prob2 is formatted. The existing messages for arguments that are not numbers keep their wording.

Pairs given in descending order must keep working. For 20, 0.9, 10, 0.1 the value comparison is false and the probability comparison is false as well, so the two agree and no error is returned. That is why the test compares the direction of the two orderings and does not simply demand that Value1 be below Value2. Equality is handled before that test, so it never has to interpret a tie; when both the values and the probabilities are equal, the message about the values is the one returned.

The limits are exclusive: 0 and 1 themselves are refused, because the normal curve would need an infinite value there. I write the condition as a positive range, greater than 0 and less than 1, so that a NaN, should one ever arrive, falls on the refusing side. The comparisons use the doubles, not the text formatted with PARAM_VIEW_PRECISION. Two values that differ only beyond what the formatter shows may therefore pass and print alike; I accept that, as it needs input that is all but equal.

One assumption needs checking outside this method: that LantarioNormalAlt reads the probability as cumulative from the left. The usual meaning of such pairs and the strictly rising normal curve both point that way, but if the consumer supported probabilities counted from the right, the ordering rule would reject them. The arguments past BaseParametersCount, which the header comment says go to CDistrExtendedParams, play no part in the new rules, since they do not alter the four numbers being compared.

The two checks are small private static helpers that return the error text, or null when all is well. This lets Evaluate keep its shape of testing and returning early, and the Prob1 and Prob2 messages cannot drift apart. Three comments also have to follow the behaviour: the header, which says the first argument that fails ends the call, the class summary, which should tell users which pairs are accepted, and the remark in Evaluate that the numbers are not checked further, which becomes false.

A test should pin down that 10, 0.1, 20, 0.9 and its reversed form 20, 0.9, 10, 0.1 still give the formulas they give now. It should then cover 0, 1, a negative number and 1.5 for each probability, equal values, equal probabilities, and the crossed pairs, each with its exact message. A last case with Prob1 out of range and a Value2 that is not a number would fix the order in which faults are reported.

@@ -2,7 +2,9 @@
  * Turns a spreadsheet call with two value and probability pairs and up to three further numbers
  * into the text of a LantarioNormalAlt formula. Evaluate reads Value1, Prob1, Value2 and Prob2 in
  * that order, coerces each to a double, formats it and appends it, with list_delimiter after all
- * but the last. The first argument that fails ends the call with its own error text. Arguments
+ * but the last. The first argument that fails ends the call with its own error text. Prob1 and
+ * Prob2 must also lie strictly between 0 and 1, and once all four numbers are known the two pairs
+ * must fit a normal distribution; if not, the call ends with an error text as well. Arguments
  * past BaseParametersCount go to CDistrExtendedParams, and its MakeString text is appended before
  * the closing parenthesis only if its bounds check passes.
  */
@@ -17,7 +19,9 @@
     /// <summary>
     /// Spreadsheet function that takes two value and probability pairs (Value1, Prob1, Value2,
     /// Prob2) and returns the text of a LantarioNormalAlt(...) formula. Up to three optional
-    /// arguments follow.
+    /// arguments follow. Both probabilities must be greater than 0 and less than 1, the values
+    /// and the probabilities must differ, and the larger value must have the larger probability.
+    /// The pairs may be given in either order.
     /// </summary>
     public class LantarioNormalAltObject : ICustomFunction
     {
@@ -57,8 +61,8 @@
             CDistrExtendedParams dparams = null;
             double Value1 = 0.0;
             bool success = coerce_to_double(parameters[0], ref Value1);
-            // Each argument is only checked to be a number; the probabilities are not
-            // range-checked and the pairs are not compared in this method.
+            // Each argument is first checked to be a number. The probabilities are then
+            // range-checked one by one, and the pairs are compared once Prob2 is known.
             if (!success)
                 return "Error: Value1 is not valid";
             dbl_to_str_no_lastzeros(ref oneStr, Value1, PARAM_VIEW_PRECISION);
@@ -70,6 +74,9 @@
             success = coerce_to_double(parameters[1], ref Prob1);
             if (!success)
                 return "Error: Prob1 is not valid";
+            string problem = find_prob_error("Prob1", Prob1);
+            if (problem != null)
+                return problem;
             dbl_to_str_no_lastzeros(ref oneStr, Prob1, PARAM_VIEW_PRECISION);
             oneStr.Trim();
             result += oneStr;
@@ -90,6 +97,13 @@
             success = coerce_to_double(parameters[3], ref Prob2);
             if (!success)
                 return "Error: Prob2 is not valid";
+            problem = find_prob_error("Prob2", Prob2);
+            if (problem != null)
+                return problem;
+            // Both points are complete here, so they can be checked against each other.
+            problem = find_pair_error(Value1, Prob1, Value2, Prob2);
+            if (problem != null)
+                return problem;
             dbl_to_str_no_lastzeros(ref oneStr, Prob2, PARAM_VIEW_PRECISION);
             oneStr.Trim();
             result += oneStr;
@@ -109,6 +123,38 @@
             return result;
         }
         /// <summary>
+        /// Checks that a probability lies strictly between 0 and 1. A normal distribution reaches
+        /// 0 and 1 only at infinity, so the limits themselves are refused too.
+        /// </summary>
+        /// <param name="argName">Argument name to show in the error text.</param>
+        /// <param name="prob">Probability to check.</param>
+        /// <returns>The error text, or null if the probability is usable.</returns>
+        static string find_prob_error(string argName, double prob)
+        {
+            if (prob > 0.0 && prob < 1.0)
+                return null;
+            return "Error: " + argName + " must be greater than 0 and less than 1";
+        }
+        /// <summary>
+        /// Checks that one normal distribution can pass through both value and probability pairs.
+        /// The pairs may come in either order.
+        /// </summary>
+        /// <returns>The error text, or null if the pairs are consistent.</returns>
+        static string find_pair_error(double value1, double prob1, double value2, double prob2)
+        {
+            if (value1 == value2)
+                return "Error: Value1 and Value2 must be different";
+            if (prob1 == prob2)
+                return "Error: Prob1 and Prob2 must be different";
+            // Cumulative probability grows with the value, so both comparisons must point the
+            // same way.
+            bool valuesRise = value1 < value2;
+            bool probsRise = prob1 < prob2;
+            if (valuesRise != probsRise)
+                return "Error: the larger of Value1 and Value2 must have the larger probability";
+            return null;
+        }
+        /// <summary>
         /// The same name is returned for every culture, as Name does.
         /// </summary>
         string IFunction.GetName(CultureInfo culture)
